When a recurring automation with a schedule is triggered, its next execution time is wiped instead of worked out, and changing its schedule, dates or status leaves the old value standing. Merchants therefore never see a next run they can trust.

Active recurring automations should show their real next run after a trigger and after any update that affects timing. Schedules look like `{"frequency":"daily","interval":2}`: hourly, daily, weekly or monthly, with an optional interval from 1 to 1000. Runs keep to the start date's rhythm and stop after the end date. Where no next run can be determined, the value is empty.

The gap sits in the trigger path. When an automation is recurring and its RecurrenceScheduleJson is not empty, the present code assigns null to NextExecutionUtc, and its own comment says the time is cleared rather than computed. So the one kind of automation for which a next run has a meaning is exactly the kind that loses it. The update path has the matching hole: it copies IsRecurring, the schedule, the dates and the other fields onto the entity and then saves, without touching NextExecutionUtc.

These two have to be solved together. If I only compute the value on trigger, a merchant who moves a weekly automation to monthly keeps seeing the weekly time until the next run happens. If I only compute it on update, the first trigger makes the value obsolete. Both paths should go through one small helper that decides what NextExecutionUtc is for the entity as it now stands.

The first real question is what the schedule JSON contains. The code treats it as an opaque string, so no shape is enforced in these lines, and I have to settle one. I take a plain object with a frequency of hourly, daily, weekly or monthly and an optional whole-number interval that defaults to 1. Property names and the frequency value are read without regard to case. I do not rewrite or reject what is stored; the reader only interprets it.

Saved rows may hold other shapes, and that decides how strict the reader is. If somebody has stored a weekly schedule with an extra list of weekdays, ignoring the extra key would yield a confident but wrong date. So any property the reader does not know makes the whole schedule unrecognised, as do malformed JSON, a root that is not an object, a fractional interval or one outside 1 to 1000. The result is then null, which is what a trigger gives today, and the trigger or update itself still goes through.

The second question is what the occurrences are counted from. Simply adding the interval to the time of the run is tempting, but it drifts: a daily job meant for nine o'clock that runs a few minutes late moves a few minutes every day. I anchor on StartDateUtc when there is one, so occurrences are the start plus whole multiples of the interval, and the next run is the first of them strictly after the reference moment. Without a start date I fall back to LastExecutedUtc, and without that to the reference moment itself.

A concrete case: an active daily automation starts at 2025-03-01T09:00Z, has the schedule {"frequency":"daily"}, and is triggered at 2025-03-10T14:20Z. Today NextExecutionUtc comes out null. With the new computation nine whole days have elapsed since the anchor, so the tenth step is chosen and the value is 2025-03-11T09:00Z. The odd trigger time has no influence on the rhythm.

Months need separate treatment because they are not a fixed span. Repeatedly adding a month to the previous result would turn a start on the 31st into the 28th for good once February is passed. I therefore always add the total number of months to the original anchor. With a start at 2025-01-31T08:00Z, a monthly schedule and a run at 2025-02-28T08:00:05Z, the candidate for one month is 2025-02-28T08:00Z, which is already past, so two months are added to the start and the answer is 2025-03-31T08:00Z. Today that run also leaves null.

For the hour, day and week frequencies a division on ticks gives the number of elapsed steps directly, so an anchor years in the past costs no loop. Strictness at the boundary matters: if the reference moment lies exactly on an occurrence, the division yields that occurrence and adding one step moves past it, so a run does not name itself as the next one. A start still in the future is returned as it is. The interval cap also keeps the arithmetic well within the range of DateTime for any realistic clock.

The end date is applied last. An occurrence exactly at EndDateUtc still counts, and anything later gives null, because there is no further run. I also mark the anchor as UTC: the property names say these values are UTC, but a date that arrives with an unspecified kind would otherwise pass that kind on to the computed value, unlike the one taken from DateTime.UtcNow.

On update I refresh only when the request carries a status, recurrence flag, schedule, start date or end date. A change of name or tags should not move a time, which would otherwise happen for an automation that has no start date and has never run, since its anchor is the current moment. I also require that the automation is recurring now or was so before the request. That way a next time held by a one-off automation, probably set by something else, is not wiped by a status change, while switching recurrence off does clear the leftover value.

Status belongs in the rule too. The header comment states that a trigger only takes effect on an Active automation, so promising a next run for a draft or otherwise inactive one would be misleading. The helper yields null unless the status is Active and recurrence is on, and setting the status back to Active through an update computes a fresh time. This is a visible difference for updates: an old value can now become empty where it used to survive, and the task asks for precisely that.

In the trigger I take the current time once and use it for LastExecutedUtc, for the reference moment and for the executedAtUtc entry in the result JSON. At present the clock is read twice, so the two recorded times of one run can differ slightly. The JSON keeps its keys and its round-trip format. The existing condition around the assignment stays, so a recurring automation without any schedule is still left alone by a trigger.

No new import is needed for the parsing as long as System.Text.Json is already among the usings, which I still have to confirm. All helpers are private and static, so the public methods and their signatures keep their form. The existing tests resolve MarketingAutomationService by its type, and nothing here affects how the service is constructed.

Tests should pin down the two dated examples, a start in the future, a run exactly on an occurrence, and an end date both equal to and just before the next occurrence. They should also check that an unknown property, broken JSON and an interval of 0 all give an empty value while the run is still counted. For updates, the useful cases are a changed schedule, a move away from Active and back, recurrence switched off, and a rename that leaves the time as it was.

@@ -4,7 +4,9 @@
  * automations start as Draft, and a trigger only takes effect on an automation whose status is
  * Active, so the status must be changed through UpdateAutomationAsync before triggering does
  * anything. A trigger records a successful run in counters, timestamps and a small result JSON on
- * the entity and saves it. Responses are built by two mappers: a summary for lists and a full
+ * the entity and saves it. The next execution time of an active recurring automation is worked
+ * out from its schedule JSON on each trigger and on each update that affects timing; the accepted
+ * shape is described at TryReadSchedule. Responses are built by two mappers: a summary for lists and a full
  * detail view for single automations.
  */
 #nullable enable
@@ -33,6 +35,11 @@
     /// </summary>
     private readonly MarketingAutomationRepository _repository;
 
+    /// <summary>
+    /// Largest interval accepted in a recurrence schedule, which keeps the date arithmetic in range.
+    /// </summary>
+    private const int MaxRecurrenceInterval = 1000;
+
     public MarketingAutomationService(OeCore oeCore, MarketingAutomationRepository repository)
     {
         _repository = repository;
@@ -105,7 +112,8 @@
 
     /// <summary>
     /// Partial update that returns null when the automation is missing for this merchant or when
-    /// the repository's update returns null.
+    /// the repository's update returns null. A change to the status, recurrence, schedule or dates
+    /// of a recurring automation also refreshes its next execution time.
     /// </summary>
     public async Task<MarketingAutomationDetailResponse?> UpdateAutomationAsync(
         DbObjectId automationId,
@@ -142,6 +150,7 @@
         if (request.TargetSegmentId.HasValue)
             automation.TargetSegmentId = request.TargetSegmentId.Value;
         
+        var wasRecurring = automation.IsRecurring;
         if (request.IsRecurring.HasValue)
             automation.IsRecurring = request.IsRecurring.Value;
         
@@ -159,6 +168,15 @@
         
         if (request.Tags != null)
             automation.Tags = request.Tags;
+
+        // One-off automations are left alone, but switching recurrence off clears the old time.
+        var timingChanged = request.Status.HasValue
+            || request.IsRecurring.HasValue
+            || request.RecurrenceScheduleJson != null
+            || request.StartDateUtc.HasValue
+            || request.EndDateUtc.HasValue;
+        if (timingChanged && (wasRecurring || automation.IsRecurring))
+            RefreshNextExecution(automation, DateTime.UtcNow);
 
         var updated = await _repository.UpdateAsync(automation);
         return updated == null ? null : MapToDetailResponse(updated);
@@ -186,20 +204,21 @@
             return null;
 
         automation.ExecutionCount++;
-        automation.LastExecutedUtc = DateTime.UtcNow;
-
-        // For a recurring automation with a schedule, the next execution time is cleared rather
-        // than computed.
+        var executedAtUtc = DateTime.UtcNow;
+        automation.LastExecutedUtc = executedAtUtc;
+
+        // For a recurring automation with a schedule, the next execution time is the first
+        // occurrence after this run, or null when there is none.
         if (automation.IsRecurring && !string.IsNullOrEmpty(automation.RecurrenceScheduleJson))
         {
-            automation.NextExecutionUtc = null;
+            RefreshNextExecution(automation, executedAtUtc);
         }
 
         // Record success
         automation.SuccessCount++;
         // The doubled braces produce literal JSON braces in the interpolated string, and the O
         // format writes the UTC time in round-trip ISO 8601 form.
-        automation.LastExecutionResultJson = $"{{\"executedAtUtc\":\"{DateTime.UtcNow:O}\",\"status\":\"success\"}}";
+        automation.LastExecutionResultJson = $"{{\"executedAtUtc\":\"{executedAtUtc:O}\",\"status\":\"success\"}}";
 
         var updated = await _repository.UpdateAsync(automation);
         return updated == null ? null : MapToDetailResponse(updated);
@@ -228,6 +247,117 @@
             Page = page,
             PageSize = pageSize
         };
+    }
+
+    /// <summary>
+    /// Only an active recurring automation has a next execution time; any other gets null.
+    /// </summary>
+    private static void RefreshNextExecution(MarketingAutomation automation, DateTime afterUtc)
+    {
+        automation.NextExecutionUtc = automation.Status == AutomationStatus.Active && automation.IsRecurring
+            ? ComputeNextExecutionUtc(
+                automation.RecurrenceScheduleJson,
+                automation.StartDateUtc,
+                automation.EndDateUtc,
+                automation.LastExecutedUtc,
+                afterUtc)
+            : null;
+    }
+
+    /// <summary>
+    /// First occurrence strictly after afterUtc, counted from the start date, else from the last
+    /// run, else from afterUtc itself. Returns null when the schedule is not recognised or the
+    /// occurrence falls after the end date.
+    /// </summary>
+    private static DateTime? ComputeNextExecutionUtc(
+        string? scheduleJson,
+        DateTime? startUtc,
+        DateTime? endUtc,
+        DateTime? lastExecutedUtc,
+        DateTime afterUtc)
+    {
+        if (!TryReadSchedule(scheduleJson, out var frequency, out var interval))
+            return null;
+
+        var anchorUtc = DateTime.SpecifyKind(startUtc ?? lastExecutedUtc ?? afterUtc, DateTimeKind.Utc);
+        DateTime? next = frequency switch
+        {
+            "hourly" => NextByFixedStep(anchorUtc, TimeSpan.FromHours(interval), afterUtc),
+            "daily" => NextByFixedStep(anchorUtc, TimeSpan.FromDays(interval), afterUtc),
+            "weekly" => NextByFixedStep(anchorUtc, TimeSpan.FromDays(7 * interval), afterUtc),
+            "monthly" => NextByMonths(anchorUtc, interval, afterUtc),
+            _ => null
+        };
+
+        return next > endUtc ? null : next;
+    }
+
+    private static DateTime NextByFixedStep(DateTime anchorUtc, TimeSpan step, DateTime afterUtc)
+    {
+        if (anchorUtc > afterUtc)
+            return anchorUtc;
+
+        var elapsedSteps = (afterUtc - anchorUtc).Ticks / step.Ticks;
+        return anchorUtc.AddTicks((elapsedSteps + 1) * step.Ticks);
+    }
+
+    /// <summary>
+    /// Months are always added to the anchor, so a start on the 31st returns to the 31st after a
+    /// shorter month.
+    /// </summary>
+    private static DateTime NextByMonths(DateTime anchorUtc, int interval, DateTime afterUtc)
+    {
+        if (anchorUtc > afterUtc)
+            return anchorUtc;
+
+        var monthsApart = (afterUtc.Year - anchorUtc.Year) * 12 + afterUtc.Month - anchorUtc.Month;
+        var months = monthsApart / interval * interval;
+        var candidate = anchorUtc.AddMonths(months);
+        return candidate > afterUtc ? candidate : anchorUtc.AddMonths(months + interval);
+    }
+
+    /// <summary>
+    /// Reads {"frequency":"hourly|daily|weekly|monthly","interval":n}, where interval is optional
+    /// and defaults to 1. Any other property makes the schedule unrecognised, because ignoring it
+    /// could give a wrong time.
+    /// </summary>
+    private static bool TryReadSchedule(string? scheduleJson, out string frequency, out int interval)
+    {
+        frequency = string.Empty;
+        interval = 1;
+
+        if (string.IsNullOrWhiteSpace(scheduleJson))
+            return false;
+
+        try
+        {
+            using var document = JsonDocument.Parse(scheduleJson);
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                return false;
+
+            foreach (var property in document.RootElement.EnumerateObject())
+            {
+                switch (property.Name.ToLowerInvariant())
+                {
+                    case "frequency" when property.Value.ValueKind == JsonValueKind.String:
+                        frequency = property.Value.GetString()!.ToLowerInvariant();
+                        break;
+                    case "interval" when property.Value.ValueKind == JsonValueKind.Number
+                        && property.Value.TryGetInt32(out var value)
+                        && value is >= 1 and <= MaxRecurrenceInterval:
+                        interval = value;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
